The flag mask on the game state is documented as never holding Paused and GameMenu at the same time, but nothing stops it. Any code that ORs Paused in while the game menu is open, or opens the game menu while a pause is pending, leaves both bits set. Code that reads the mask then has to guess which one counts. The documented rule should hold for every value the game state exposes. When both would be set, the game menu takes precedence and the pause is dropped. Other flag combinations should behave exactly as they do now.

Today `FlagMask` is a plain pass-through property. The getter returns `flagMask` and the setter stores whatever it is given. The `FlagMasks` enum summary says Paused "is not meant to be set together with GameMenu", and the `Paused` entry repeats this with "Should not be set with GameMenu". Both are only advice. A compound assignment such as `FlagMask |= GameState.FlagMasks.Paused` compiles to a get, an OR and a set, and the setter accepts the result whatever it holds.

The program does exactly that kind of assignment. The menu code ORs Paused into the mask, and the HUD tests `(FlagMask & GameState.FlagMasks.GameMenu) == 0`. If Paused is ORed in while GameMenu is already set, the stored value holds both bits. From then on, anything that tests Paused alone sees a paused game under an open menu. Anything that tests GameMenu alone ignores the pause. The two readers disagree about the state, which is what the comment was trying to prevent.

Here is a concrete case. Start with `flagMask` equal to GameMenu, 0x02. The menu ORs in Paused, 0x10, and the setter stores 0x12. The reverse order fails too. Start with InGame | Paused, 0x14, and OR in GameMenu; the setter stores 0x16, again with both bits.

The cause is that the invariant lives only in comments, and the one place every write goes through, the setter, does nothing with it. `flagMask` is private and only the `FlagMask` setter writes to it. So enforcing the rule in the setter covers every path, including compound assignments from other classes. The field starts at zero, which already obeys the rule, so construction needs no special handling.

I also have to decide which flag wins. GameMenu should win and Paused should be dropped. The game menu is the larger state: it owns the screen and input, and the HUD already branches on it. A pause requested on top of an open menu has nothing to pause that the menu isn't already covering. Going the other way, clearing GameMenu when Paused arrives, would let a pause request close the menu. That is far more surprising, and the HUD behaviour keyed on GameMenu would change. Throwing from the setter is another option, but it would turn an ordinary OR into a crash. It would also break the compound-assignment pattern the callers use, since the caller would have to check GameMenu before every pause. Silently normalising keeps every existing call compiling and running.

With the rule in place, the first example stores 0x02: the request to pause under an open menu leaves the mask unchanged. The second example stores 0x06: opening the game menu clears the pending pause and keeps InGame. Without GameMenu nothing changes. InGame (0x04) ORed with Paused still stores 0x14, exactly as today. The same holds for DebugOptions, InGame, CheckPause, TitleScreen, SignIn and Black in any combination without GameMenu.

One edge case needs a clear decision. When GameMenu is later cleared, the dropped pause does not come back. Paused is cleared at the moment GameMenu is present, and the setter keeps no memory of it. I think that is right. Bringing back a pause the player never saw confirmed would be worse than needing a fresh pause request. But the doc comment should make it explicit, so nobody expects a restore.

I will write the rule as a small private static helper that takes the requested value and returns the cleaned one. The setter stays a one-liner and the rule sits in one named spot. The set of bits that conflict with GameMenu goes in a private constant holding only Paused. If another flag turns out to be incompatible with the menu, it can join that constant without touching the logic. The constant is private, so no caller's view of the type changes.

Several comments become false or incomplete and need fixing. The enum summary should say the rule is enforced and which side wins, not that the pair is merely "not meant to" be set together. The trailing comment on `Paused` should say that the bit is dropped whenever GameMenu is set. The `FlagMask` property gets a summary describing the normalisation. A caller reading `FlagMask |= Paused` should be able to learn from the property itself that the OR may be a no-op.

I will not touch the enum's numeric values. The bit layout may be stored or compared elsewhere, and `[Flags]` semantics depend on it, so renumbering would risk breaking unrelated code. `Mode`, `SubMode`, `DebugOverlay` and `ToggleDebug` are not involved and stay as they are. Leaving Game mode might arguably clear Paused too, but that is a separate rule and the comments don't state it, so it stays out of this change.

A test should pin down four things. First, setting GameMenu and then ORing in Paused leaves the mask at GameMenu alone. Second, setting InGame | Paused and then ORing in GameMenu gives InGame | GameMenu, with Paused cleared and InGame kept. Third, ORing Paused into a mask without GameMenu still sets it. Fourth, assigning GameMenu | Paused directly in one step stores only GameMenu. A final check should clear GameMenu after the drop and confirm Paused stays off, so the no-restore behaviour stays deliberate.

The HUD's GameMenu test still sees the same GameMenu bit in every case, since that bit is never removed. The menu's Paused OR behaves as before unless the game menu is open, and then it has no effect. That is the one caller-visible difference, and it is the one the task asks for.

@@ -20,7 +20,10 @@
 		}
 
 		/// <summary>
-		/// Bits are combined in FlagMask, and Paused is not meant to be set together with GameMenu.
+		/// Bits are combined in FlagMask. Paused and GameMenu are mutually exclusive and FlagMask
+		/// enforces it: whenever the assigned value holds GameMenu, Paused is dropped from it, so
+		/// the two bits are never observed together. Clearing GameMenu later does not bring a
+		/// dropped Paused back; a new pause has to be requested.
 		/// </summary>
 		[Flags]
 		public enum FlagMasks
@@ -29,7 +32,7 @@
 			GameMenu =		0x00000002,
 			InGame =		0x00000004,
 			CheckPause =	0x00000008,
-			Paused =		0x00000010,	// Should not be set with GameMenu
+			Paused =		0x00000010,	// Dropped by FlagMask whenever GameMenu is set
 			TitleScreen =	0x00000020,
 			SignIn =		0x00000040,
 			Black =			0x00000080,	// Transition from black
@@ -70,6 +73,12 @@
 		private SubModes subMode;
 		private DebugOverlays debugOverlay;
 		private FlagMasks flagMask;
+
+		/// <summary>
+		/// Flags that may not coexist with GameMenu. They are stripped from FlagMask whenever
+		/// GameMenu is part of the assigned value.
+		/// </summary>
+		private const FlagMasks GameMenuExclusiveFlags = FlagMasks.Paused;
 		#endregion
 
 		#region Public Read/Write Properties
@@ -97,10 +106,16 @@
 			set { debugOverlay = value; }
 		}
 
+		/// <summary>
+		/// Current flag bits. Assigning a value that holds GameMenu strips Paused from it, so
+		/// "FlagMask |= FlagMasks.Paused" while the game menu is open leaves the mask unchanged,
+		/// and turning GameMenu on clears a pending pause. Values without GameMenu are stored
+		/// exactly as given.
+		/// </summary>
 		public FlagMasks FlagMask
 		{
 			get { return flagMask; }
-			set { flagMask = value; }
+			set { flagMask = NormalizeFlags(value); }
 		}
 
 		#endregion
@@ -120,5 +135,24 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Enforces the rule that Paused is never set together with GameMenu.
+		/// </summary>
+		/// <param name="value">The flag combination a caller asked for.</param>
+		/// <returns>The same combination with any bit that conflicts with GameMenu removed.</returns>
+		private static FlagMasks NormalizeFlags(FlagMasks value)
+		{
+			// GameMenu wins: the menu owns the screen and input while it is open, so a pause
+			// requested on top of it is discarded rather than left pending underneath the menu.
+			if ((value & FlagMasks.GameMenu) != 0)
+			{
+				value &= ~GameMenuExclusiveFlags;
+			}
+
+			return value;
+		}
+		#endregion
 	}
 }
